The chapter 2 trap cutscene can be given its own trap, monsters, dialogue and camera range, but how far and how fast everyone walks is fixed in the script, and so is the moment each monster speaks. A scene with another layout or longer lines can only move its objects to suit those numbers. Let each scene set the pace and length of the heroes' walk and of the monsters' walk, and the timing of the two lines. Both monsters must still get to speak, in order, whatever walk length is chosen. Scenes that set nothing must play exactly as now.

The cutscene already takes its scene-specific data through public fields such as `camera_minX`, `camera_maxX` and `camera_minY`, but its movement is written into the coroutine as literals. The heroes advance by `3 * Time.deltaTime` until a timer passes 4.5, which is roughly 13.5 units. The monsters go left at 1.2 units per second while their timer is below 5, about 6 units. Monster 1 speaks once the timer reaches 1.2 and monster 2 once it reaches 4.5.

Those numbers only suit one layout. I know that the tutorial scene builder computes the trap's position from a `trapX` value and puts the two monsters at 8 and 8.5 units beyond it, so positions are meant to vary with the scene. The walk cannot follow them: if the heroes start nearer the trap, they still cover 13.5 units and walk past it. Dialogue has the same trouble, because a longer first line is always cut off 3.3 seconds after it starts, when `EndTalking` is called on monster 1.

I want these as public fields with initialisers equal to today's numbers, next to the camera bounds, since that is how this component is already configured. Code that adds the component without touching the new fields gets the initial values, and Unity should likewise keep an initialiser for a field that a saved scene has no value for. Deriving the distance from the trap's position is tempting, but it needs a rule for where each hero should stop, and it would alter existing scenes. Speed and time keep the loops in their present shape.

The heroes' pair is simple: `hero_walk_speed` replaces the 3 and `hero_walk_time` replaces the 4.5. I keep the `<=` comparison and the per-frame step, so the small overshoot on the last frame stays as it is. With the defaults the result is still about 13.5 units. With a time of 3 and the default speed the heroes stop after about 9 units, where today no setting could shorten the walk at all.

The monsters need more care, because both lines are started inside the walking loop. If the walk length were simply made adjustable, a scene choosing 3 seconds would leave the loop before the timer reached 4.5, and monster 2 would never speak. So the loop runs for the larger of the chosen walk time and the moment of the second line. With 3 seconds and default speech timing it runs 4.5 seconds, about 5.4 units, and the second line starts on the final frame. A scene that wants less distance than that can lower the speed. The alternative, stopping the monsters early and letting them talk while standing, needs another state and a second place to switch them to idle, which seems too much for this.

Order matters as well. Two independent clock times could be set the wrong way round, and then `EndTalking` would run before monster 1 had said anything, leaving its later line without a matching end. I therefore make the second setting a delay after the first line, `monster2_talk_delay`, with a default of 3.3. Added to 1.2 that gives the present 4.5, and any delay of zero or more keeps monster 2 from speaking first. The first check also comes before the second within a frame, so a long frame that passes both moments still starts them in the right order.

The comments above both loops quote the fixed speeds and times, so they have to describe the settings and their defaults instead. One limit remains: the walking animations are not scaled with the speed, so a value far from the default will probably make the feet slide. That is a matter for whoever tunes the scene.

A test should pin the defaults first: heroes moving about 13.5 units, monsters about 6, lines starting at 1.2 and 4.5 seconds. Then it should set `monster_walk_time` to 3 and check that both lines still start, monster 1 first. A third case with `monster1_talk_time` at 4 should show the second line at 7.3 seconds and the walk lasting until then, rather than ending at 5.

@@ -36,6 +36,27 @@
         public float camera_maxX;
         public float camera_minY;
 
+        /// <summary>
+        /// Units per second and seconds of the heroes' walk towards the trap. Together they decide
+        /// how far the heroes get before they stop.
+        /// </summary>
+        public float hero_walk_speed = 3f;
+        public float hero_walk_time = 4.5f;
+
+        /// <summary>
+        /// The same for the two monsters, which walk left. The walk lasts longer than
+        /// monster_walk_time if monster 2 has not started its line by then.
+        /// </summary>
+        public float monster_walk_speed = 1.2f;
+        public float monster_walk_time = 5f;
+
+        /// <summary>
+        /// Seconds from the start of the monsters' walk to monster 1's line, and from that line to
+        /// monster 2's line, which also ends monster 1's.
+        /// </summary>
+        public float monster1_talk_time = 1.2f;
+        public float monster2_talk_delay = 3.3f;
+
         private UIMgr uiMgr;
         void Start()
         {
@@ -72,17 +93,17 @@
 				h.GetComponent<Animator> ().CrossFade ("move", 0.04f);
 			}	
 
-			// Each hero moves 3 units per second for about 4.5 seconds, or roughly 13.5 units. The
-			// loop stops only once the timer passes 4.5, so the final frame can add a little
-			// extra.
+			// Each hero moves at hero_walk_speed for about hero_walk_time seconds, by default
+			// roughly 13.5 units. The loop stops only once the timer passes that time, so the
+			// final frame can add a little extra.
 			float timer = 0f;
-			while (timer <= 4.5f)
+			while (timer <= hero_walk_time)
 			{
 				timer += Time.deltaTime;
 				foreach(Hero h in ddSystem.heros)
 				{
 					Vector3 temp = h.transform.localPosition;
-					temp.x += 3 * Time.deltaTime;
+					temp.x += hero_walk_speed * Time.deltaTime;
 					h.transform.localPosition = temp;
 				}
 
@@ -158,33 +179,35 @@
 				h.changeDir (1);
 			}
 
-			// Both monsters walk left at 1.2 units per second for 5 seconds, about 6 units. The
-			// flags make each line start only once. Monster 1 speaks at 1.2 seconds; at 4.5
-			// seconds it stops and monster 2 speaks. Each line is chosen by the current language
-			// setting.
+			// Both monsters walk left, by default about 6 units in 5 seconds. The flags make each
+			// line start only once. Monster 1 speaks first; after monster2_talk_delay it stops and
+			// monster 2 speaks. Both lines start inside the walking loop, so the walk never ends
+			// before the second one is due. Each line is chosen by the current language setting.
+			float monster2_talk_time = monster1_talk_time + monster2_talk_delay;
+			float monster_walk_end = Mathf.Max (monster_walk_time, monster2_talk_time);
 			float monster_move_timer = 0f;
 			bool isHadTalk_1 = false;
 			bool isHadTalk_2 = false;
 
 			monster_1.GetComponent<MonsterAnim> ().move ();
 			monster_2.GetComponent<MonsterAnim> ().move ();
-			while (monster_move_timer < 5f)
+			while (monster_move_timer < monster_walk_end)
 			{
 				monster_move_timer += Time.deltaTime;
 				Vector3 temp = monster_1.transform.localPosition;
-				temp.x -= 1.2f * Time.deltaTime;
+				temp.x -= monster_walk_speed * Time.deltaTime;
 				monster_1.transform.localPosition = temp;
 
 				temp = monster_2.transform.localPosition;
-				temp.x -= 1.2f * Time.deltaTime;
+				temp.x -= monster_walk_speed * Time.deltaTime;
 				monster_2.transform.localPosition = temp;
-				if(!isHadTalk_1 && monster_move_timer >= 1.2f)
+				if(!isHadTalk_1 && monster_move_timer >= monster1_talk_time)
 				{
 					isHadTalk_1 = true;
 					monster_1.Talking (monster1_dialog[GameSettingMgr.singleton.language], true, false, false);
 				}
 					
-				if (!isHadTalk_2 && monster_move_timer >= 4.5f)
+				if (!isHadTalk_2 && monster_move_timer >= monster2_talk_time)
 				{
 					monster_1.EndTalking ();
 					isHadTalk_2 = true;
